NanoStageSim exposes its simulation tuning values, ExpZ, ExpScore and ExpFocalTol, through hand-written properties. Each one only wraps a private field, and ExpZ alone takes six lines. The scoring code then reads the private fields directly, so the same value goes by two names in one small class. I would like these three values declared in the plain modern C# form, with the class using the same names inside that callers use outside. Their public get and set behaviour, defaults and scoring results must stay exactly as they are today.

Today the class declares three private doubles, m_ExpZ, m_ExpScore and m_ExpFocalTol, next to m_NoisePct. Each has a public property whose getter returns the field and whose setter assigns it, with no checks and no side effects. ExpFocalTol and ExpScore are written as one-liners with explicit bodies. ExpZ gets its own six-line block with braces for get and set, after Apply and Set. The constructor seeds the fields with 2323.0, 30.0 and 0.5. Score and ScoreFromLane read m_ExpZ, m_ExpFocalTol and m_ExpScore directly.

That is the pre-auto-property idiom. It adds nothing here because the accessors are pure pass-throughs. It also splits each concept in two: the comments above Score already talk in terms of ExpZ and ExpFocalTol, while the code beneath them uses the m_ names. A reader has to confirm that each property really is trivial before trusting that a caller setting ExpZ changes what Score sees.

I plan to turn the three properties into auto-properties with public get and set. I will remove their backing fields and make the constructor and both scoring methods use the property names. I am leaving m_NoisePct and m_NoiseRnd alone because they have no public surface. I am also leaving FocusParams and Now alone for now. Their fields are used in several spots across Focus, which is a separate piece of the class, and I want to limit this to the numeric simulation parameters that the scoring formulas share. I am also not adding property initializers. Keeping the defaults in the constructor keeps the change within the oldest syntax the file already relies on, and it keeps the defaults where a reader expects them.

The one-line style of the neighbouring properties carries over. Name, tabs, then the accessor list, so ExpZ's block shrinks to a single line like the others. It stays where it is in the file and does not move next to ExpFocalTol and ExpScore, so the member order stays as it is.

Nothing observable should change. With no lane set and the defaults, Score at z = 2323.5 gives dz = 0.5 and a falloff of exp(-0.25 / 0.5) = exp(-0.5), about 0.61. The score is about 18.2 plus up to 1.5 of noise, both before and after. If a caller sets ExpZ to 2324.0 and Score is evaluated at 2324.0, dz is 0 and the falloff is 1.0. That gives 30 plus noise today through m_ExpZ, and the same after through the auto-property's setter and getter. In ScoreFromLane the centre comes from fov.Coords.Z, and only ExpFocalTol and ExpScore are read. The rename touches those two reads and leaves the noise branch and the aging flag as they are.

Edge cases are thin because the old accessors had no logic. A caller that assigns NaN or a negative tolerance gets exactly what it got before. Zero ExpFocalTol still divides by zero inside the exponent, as it does today, and this is not the place to change that. The only real difference is the name of the compiler-generated backing field. It would matter only if something serialised the class by fields or reached m_ExpZ by reflection. The class has no serialisation attributes, so probably nothing does, but a quick search for those field names across the solution is worth doing before merging.

Every public name and signature stays, so callers that read or assign ExpZ, ExpScore or ExpFocalTol compile and behave unchanged. The comments above Score refer to ExpZ, ExpFocalTol and NoisePct by their property-style names. They become more accurate rather than false, so they can stay as written.

A test should construct the simulator with a key and check that the three properties read back 2323.0, 30.0 and 0.5. It should then set each one and read it back. It should also run Focus with no lane, with stepSize 0.5 and exposure time 0 on a key with infinite speed at 100 percent, over zMin 2320 and zMax 2326. That should give 13 slices with bestScoreIndex 6. The exact peak is 30 plus at most 1.5, and its neighbours are at most about 19.7. Moving ExpZ to 2321.0 should move the best index to 2, which pins down that the setter really feeds the scoring.

@@ -10,9 +10,6 @@
 {
 	public class NanoStageSim
 	{
-		private double						m_ExpZ;
-		private double						m_ExpScore;
-		private double						m_ExpFocalTol;
 		private double						m_NoisePct;
 		private System.Random				m_NoiseRnd;
 
@@ -24,9 +21,9 @@
 		public						NanoStageSim(SimulationKey simKey)
 		{
 			m_SimKey				= simKey;
-			m_ExpZ					= 2323.0;
-			m_ExpScore				= 30.0;
-			m_ExpFocalTol			= 0.5;
+			ExpZ					= 2323.0;
+			ExpScore				= 30.0;
+			ExpFocalTol				= 0.5;
 			m_NoisePct				= 0.05;
 			m_NoiseRnd				= new System.Random();
 
@@ -39,9 +36,9 @@
 
 		public NanoCoordinate		Now											{ get { return m_Now; } set { m_Now = value; } }
 
-		public double				ExpFocalTol									{ get { return m_ExpFocalTol; } set { m_ExpFocalTol = value; } }
+		public double				ExpFocalTol									{ get; set; }
 
-		public double				ExpScore									{ get { return m_ExpScore; } set { m_ExpScore = value; } }
+		public double				ExpScore									{ get; set; }
 
 		public void
 		Apply(SimulationKey simKey)
@@ -55,12 +52,7 @@
 			m_Lane				= lane;
 		}
 
-		public double
-		ExpZ
-		{
-			get { return m_ExpZ; }
-			set { m_ExpZ = value; }
-		}
+		public double				ExpZ										{ get; set; }
 
 		public void
 		SimulateHardwareTime(int waitMS)
@@ -91,15 +83,15 @@
 		private double
 		Score(double x, double y, double z)
 		{
-			double dzMeas			= z - m_ExpZ;
+			double dzMeas			= z - ExpZ;
 			// Gaussian falloff around ExpZ with width ExpFocalTol. With z = 2323.5, ExpZ 2323 and
 			// tol 0.5, scorePct is exp(-0.5), about 0.61, so the score is about 18.2 plus noise.
-			double scorePct			= Math.Exp(-1.0 * (dzMeas * dzMeas) / (2.0 * m_ExpFocalTol * m_ExpFocalTol));
+			double scorePct			= Math.Exp(-1.0 * (dzMeas * dzMeas) / (2.0 * ExpFocalTol * ExpFocalTol));
 
 			// Adds 0 up to NoisePct of ExpScore, which is at most 1.5 with the default values.
 			double noisePct			= m_NoisePct * m_NoiseRnd.NextDouble();
 
-			return					m_ExpScore * (scorePct + noisePct);
+			return					ExpScore * (scorePct + noisePct);
 		}                                                                					// Score
 
 		private double
@@ -108,12 +100,12 @@
 			bool bIsAging = false;
 
 			double dzMeas			= zNow - fov.Coords.Z;
-			double scorePct			= Math.Exp(-1.0 * (dzMeas * dzMeas) / (2.0 * m_ExpFocalTol * m_ExpFocalTol));
+			double scorePct			= Math.Exp(-1.0 * (dzMeas * dzMeas) / (2.0 * ExpFocalTol * ExpFocalTol));
 
 			// bIsAging is false, so scores taken from the lane carry no noise.
 			double noisePct			= bIsAging ? m_NoisePct * m_NoiseRnd.NextDouble() : 0.0;
 
-			return					m_ExpScore * (scorePct + noisePct);
+			return					ExpScore * (scorePct + noisePct);
 		}                                                                					// ScoreFromLane
 
 		public IRESULT
